Every hit leaves a blood effect instance in the scene for good, and every death leaves a ragdoll that is never cleaned up. On a long hunt these pile up. The floating damage text, in contrast, always vanishes after exactly one second, and that cannot be tuned either. Designers need to set, per prefab in the inspector, how long the floating text, the blood effect and the ragdoll stay before they are removed, with a way to keep them forever. The defaults must keep today's behaviour so existing prefabs look the same.

Right now this component spawns three kinds of objects and treats their lifetimes differently, with no way to change any of them. In Damage, `Instantiate(BloodEffect, transform.position, transform.rotation)` is called and the result is thrown away, so nothing ever destroys the blood effect. In Death, the ragdoll is instantiated into `obj`, retextured when `texture_name` is set, and then left alone. Only AddFloatingText cleans up after itself, with a hard-coded `Destroy(obj, 1)` and a comment that says the text goes after one second.

So the gap is that lifetime is a fixed design choice baked into the code, not a setting. A creature that takes many hits before dying leaves one blood object per hit, and each kill adds a ragdoll. Unless the blood prefab destroys itself, which this code does not assume, those objects stay in the scene until the scene unloads. The one-second floating text is fine as a default, but a designer who wants slower or faster numbers has to change code.

I want three public float fields next to the existing prefab references: `floatingTextLifetime`, `bloodEffectLifetime` and `ragdollLifetime`. Public fields match the rest of the component, since `health`, `HPmax`, `type` and the prefab slots are all plain public fields edited in the inspector. One rule covers all three: a positive value means the spawned object is destroyed after that many seconds, and zero or less means it is left in the scene. That rule matters because `Destroy(obj, 0)` would remove an object at the end of the frame, which is never what a designer setting "0" means here. So each call site needs an explicit `> 0` check and should not pass the value straight through.

The defaults must reproduce today exactly. `floatingTextLifetime = 1` gives the same `Destroy(obj, 1)` as now. `bloodEffectLifetime = 0` and `ragdollLifetime = 0` mean no Destroy call, which is the present behaviour for both. The test adds the component at runtime with `AddComponent<AiBehaviorsGetHit>()`, and field initialisers still run in that case, so it gets these same defaults and behaves as before. Prefabs already serialised without these fields will pick up the initialiser values when they are loaded, so they also keep their current look.

I considered a single shared lifetime for all spawned objects, but the three have very different natural durations. Damage numbers last a moment, blood a few seconds, and a ragdoll perhaps much longer, or forever if bodies are meant to be looted or counted. I also considered making the blood or ragdoll prefabs responsible for their own cleanup, but then this component could not offer a per-creature choice. The floating text is already cleaned up here, so keeping all lifetime handling in one place is the consistent option.

In Damage, the blood instantiation needs the returned object kept, cast with `as GameObject` the same way the other two spawn sites do, and then destroyed after `bloodEffectLifetime` when that is positive. The existing `if (BloodEffect)` guard stays in front, so nothing changes when no blood prefab is assigned. In Death, the ragdoll's Destroy call belongs after the texture block and inside the `if (ragdoll)` branch. That way the retexturing with `texture_name` still happens first, and the timer only applies when a ragdoll was actually created. Since `Destroy(gameObject)` on the component's own object runs at the end of Death, the ragdoll being a separate instance means its timer is unaffected by that. In AddFloatingText, the fixed `Destroy(obj, 1)` becomes the guarded call on `floatingTextLifetime`, and the comment above it has to be corrected because "after one second" would no longer be true. The header comment at the top of the file describes what Damage and Death spawn, so it should also say that these spawned objects now have configurable lifetimes.

Here is an example. With the defaults, a hit of 3 on a creature with `health` 1 shows the text "3", which is destroyed after 1 second as today. It also spawns one blood effect that stays, clamps health to 0, and spawns a ragdoll that stays. With `bloodEffectLifetime` set to 2 and `ragdollLifetime` set to 30, the same hit gives the same text timing, but the blood effect is destroyed 2 seconds after the hit and the ragdoll 30 seconds after death. Setting `floatingTextLifetime` to 0 leaves the damage number in the scene, which is the documented meaning of zero and not an instant removal.

There are a few edge cases. Negative values behave like zero, which is the safest reading of a mis-typed inspector value. The `as GameObject` casts yield null only if a prefab slot holds something other than a GameObject. The existing code already calls `obj.SendMessage` and `obj.GetComponentInChildren` on such results without a check, so I keep the same assumption and do not add new guards. Nothing about the "Hunt" message to "Info", the "_TriggerExit" message to the player, or the single-death guard in Damage changes.

A test should pin down that a freshly added component has `floatingTextLifetime` 1, `bloodEffectLifetime` 0 and `ragdollLifetime` 0. It should also check that with prefabs assigned and the defaults kept, the blood and ragdoll instances still exist after several frames, and that with positive lifetimes they are gone once that time has passed. A zero `floatingTextLifetime` should leave the floating text object alive.

@@ -3,7 +3,8 @@
  * name for two type codes and sends it to a child TextureChange. Damage subtracts health, shows
  * floating text, spawns a blood effect and calls Death once health reaches zero. Death spawns a
  * ragdoll with the same texture, reports the type to the "Info" object, messages the player, and
- * destroys this object.
+ * destroys this object. The floating text, blood effect and ragdoll each have a lifetime that can
+ * be set in the inspector; a lifetime of zero or less keeps that object in the scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public GameObject FloatingText;
     public GameObject BloodEffect;
     public GameObject ragdoll;
+
+    // How long, in seconds, each spawned object stays before it is destroyed. A value of zero or
+    // less keeps the object in the scene. The defaults match the old behaviour: floating text
+    // goes after one second, blood effects and ragdolls stay.
+    public float floatingTextLifetime = 1;
+    public float bloodEffectLifetime = 0;
+    public float ragdollLifetime = 0;
 
     public string texture_name;
 
@@ -44,7 +52,10 @@
             health -= _damage;
             AddFloatingText(transform.position + Vector3.up, _damage.ToString());
 
-            if (BloodEffect) Instantiate(BloodEffect, transform.position, transform.rotation);
+            if (BloodEffect) {
+                var blood = Instantiate(BloodEffect, transform.position, transform.rotation) as GameObject;
+                if (bloodEffectLifetime > 0) Destroy(blood, bloodEffectLifetime);
+            }
 
             // Example: health 1 and damage 3 give -2, which is clamped to 0 before Death runs.
             if (health <= 0) {
@@ -64,6 +75,8 @@
                 var textureChange = obj.GetComponentInChildren<TextureChange>();
                 textureChange.ChangeTexture(texture_name);
             }
+            // The ragdoll is removed after ragdollLifetime seconds, or stays if that is zero or less.
+            if (ragdollLifetime > 0) Destroy(obj, ragdollLifetime);
         }
 
         var info = GameObject.Find("Info");        
@@ -82,8 +95,9 @@
         if (FloatingText) {
             var obj = Instantiate(FloatingText, pos, transform.rotation) as GameObject;
             obj.SendMessage("SetText", text, SendMessageOptions.DontRequireReceiver);
-            // The floating text removes itself after one second.
-            Destroy(obj, 1);
+            // The floating text removes itself after floatingTextLifetime seconds, or stays if
+            // that is zero or less.
+            if (floatingTextLifetime > 0) Destroy(obj, floatingTextLifetime);
         }
     }
 }
